When a player ship row in the config is malformed, the failure says nothing about where it is. A short stat list ends in a bare index error, and a bad drawing count or equipment slot list gives an error with no ship or column. Whoever maintains the tables has to hunt for it.

Reading a malformed column should raise a format error that names the ship, the column and its text. It should also be possible to get, on demand, a list of all problems in the player ship rows, including unknown types or qualities, types without level rows, shared drawings and repeated equipment positions. Sound rows must give the same results as today, and loading must not become stricter.

Three columns of a player ship row arrive as packed text: stat_mod, step_item_num_set and equip_slot_type. Each is unpacked where it is used, and each in its own way. ToShipInfo splits stat_mod on the bar and parses seven entries by index. GetNextLvPickNum splits step_item_num_set and parses the one entry it wants. EquipSlots hands equip_slot_type to GlobalUtils.ParseItem and stores each slot as a two-element int array. None of them says which ship it was reading when something goes wrong.

The cause is simple: at the point of failure only a fragment of text is in hand. int.Parse knows the fragment but not the column, and an array index knows even less. The ship id is a parameter of all three methods, so the information exists one step up and is just never attached. The remedy is to keep the id, the column name and the raw text together while the numbers are being read.

Take a stat_mod of "10|20|30|40|50|60", which lacks the hp number. Under the present lines the split gives six parts, cannon through anti_aircraft parse fine, and stat[6] raises an IndexOutOfRangeException with no hint of the ship. Under the new lines, for ship 101001, the result is a FormatException reading: bad cfg_battle_ship, ship_id = 101001, stat_mod = "10|20|30|40|50|60": number 7 is missing. That is enough to open the table and fix the cell.

The second example shows a boundary I want to keep. With step_item_num_set "5|10|x", GetNextLvPickNum at star 1 returns 10 today, because only the requested entry is parsed. At star 2 it throws a bare FormatException, and at star 3 it returns 0 because the index is past the end. With the new reader star 1 still gives 10 and star 3 still gives 0, while star 2 throws a FormatException that names the ship and says number 3 is not an integer.

That is why NumberColumn splits up front but converts one number at a time. Converting the whole column at once would be shorter, yet it would make star 1 fail because of a bad value at star 2. A player who is nowhere near the broken step should not be hit by it. The bounds in GetNextLvPickNum stay as they are, a negative star still gives 0, and an empty or null column has a Count of zero, so it gives 0 as the early return does now.

For stat_mod the situation differs, since ToShipInfo needs all seven numbers anyway. ReadStats therefore asks for the first seven and returns them as an int array, and the assignments keep their order and indexes. Entries beyond the seventh are still ignored. A null stat_mod, which currently fails on the Split call, becomes a format error about number 1. Values too large for an int also become format errors, where int.Parse raises an overflow.

I use int.TryParse with its default settings because it accepts the same text as the int.Parse call it replaces, including surrounding spaces. A stricter number style would reject rows that load happily today. The only difference should be what happens on text that already fails.

The equipment column is more delicate because ParseItem does the work. I could split "pos|type,pos|type" by hand, but ParseItem may well be lenient about things such as empty text, and replacing it would risk changing sound results. I keep the call and wrap whatever it raises in the same kind of error, with the original exception as the inner one. If ParseItem swallows some malformed text instead of raising, that text will go unnoticed here too; this still has to be checked in the helper itself.

GetPlayerShipData is called before that try block on purpose. An unknown ship id is a different mistake from a malformed row, and whatever the lookup raises should reach the caller untouched. A column that fails is also never stored in _equipSlots, because the assignment comes after the loop, so a repeated request fails again with the same message rather than returning a half-filled list.

While I am in EquipSlots, the int arrays deserve names. s[0] and s[1] are a position and an equipment type, and only the comment on _equipSlots says so. A small EquipSlotCfg with Pos and Type lets GetEquipPos, GetEquipSlot, GetEquipType and GetEquipPosUnlockOrder say what they compare. The cast to EquipType moves to the one place where slots are built. GetEquipPos keeps its 1-based range with -1 outside it, and GetEquipType still falls back to Undefined.

Better errors alone only surface one broken row per run, and only when someone touches that ship. So I also want a method that walks PlayerData and returns every complaint as a list of messages. It uses the same readers as the game code, which means that the check and the real use cannot disagree about what counts as malformed. It reports at most one problem per packed column of a ship, the first it meets, which is enough to send someone to the cell.

Some faults never raise at all, and those are worth listing too. A position that appears twice is one: GetEquipSlot and GetEquipType both stop at the first match, so the later slot's type can never be looked up by position. Similarly ItemRefShip holds one ship per drawing, so with two ships on the same item one of them loses out. A type outside TypeNames, a type without rows in _lvExp and a quality outside QuaNames, which raises only in GetShipQuaColor, complete the list. I report these and do not throw for them in normal calls, since apart from GetShipQuaColor those calls work today.

I considered running the check from Init and decided against it. Init is what Cfg calls to load the tables, and one bad cell in an obscure ship should not stop the whole game from starting. Returning a list also leaves the decision to the caller: a test can assert that it is empty, a tool can print it. The price is that nobody benefits until something calls it, which I accept.

Tests should pin both sides. For sound data the existing expectations on ship 101001 cover a good part: 10 drawings at star 1, 0 at star 4, position 1 for slot 1, slot 3 for position 3, a shield at position 2. New cases should feed a six-number stat_mod and check for the id and column in the message, and read star 1 of a set whose third entry is bad. One more should give two ships the same drawing and a repeated position, and expect the list to contain exactly those complaints while Init still succeeds.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,7 +28,7 @@
     // ship type → level → exp needed to reach that level
     readonly Dictionary<int, Dictionary<int, int>> _lvExp = new Dictionary<int, Dictionary<int, int>>();
     // ship id → slots in unlock order: (position, equipment type)
-    readonly Dictionary<int, List<int[]>> _equipSlots = new Dictionary<int, List<int[]>>();
+    readonly Dictionary<int, List<EquipSlotCfg>> _equipSlots = new Dictionary<int, List<EquipSlotCfg>>();
 
     // 1-炮艇 2-导弹驱逐 3-集群战机 4-隐形轰炸机 5-航母
     static readonly string[] TypeNames = { "", "炮艇", "导弹驱逐", "集群战机", "隐形轰炸机", "航母" };
@@ -70,6 +71,66 @@
     }
 
     /// <summary>
+    /// What is wrong with the configured player ships, one message per problem; empty when nothing is found.
+    /// </summary>
+    public List<string> FindPlayerShipProblems()
+    {
+        var problems = new List<string>();
+        foreach (var pair in PlayerData)
+        {
+            int shipId = pair.Key;
+            cfg_battle_ship ship = pair.Value;
+            if (ship.type <= 0 || ship.type >= TypeNames.Length)
+            {
+                problems.Add(BadColumn(shipId, "type", ship.type.ToString(), "no such ship type").Message);
+            }
+            else if (!_lvExp.ContainsKey(ship.type))
+            {
+                problems.Add(BadColumn(shipId, "type", ship.type.ToString(), "the type has no cfg_lv_ship rows").Message);
+            }
+            if (ship.qua <= 0 || ship.qua >= QuaNames.Length)
+            {
+                problems.Add(BadColumn(shipId, "qua", ship.qua.ToString(), "no such quality").Message);
+            }
+            // ItemRefShip holds one ship per drawing, so a shared drawing leads to only one of its ships
+            int owner;
+            if (ItemRefShip.TryGetValue(ship.itemid, out owner) && owner != shipId)
+            {
+                problems.Add(BadColumn(shipId, "itemid", ship.itemid.ToString(), "the drawing leads to ship " + owner).Message);
+            }
+            var steps = StepColumn(shipId);
+            CheckColumn(problems, () => ReadStats(shipId));
+            CheckColumn(problems, () => steps.ReadFirst(steps.Count));
+            CheckColumn(problems, () => CheckSlots(shipId));
+        }
+        return problems;
+    }
+
+    // Keeps the complaint of a column that can't be read.
+    static void CheckColumn(List<string> problems, Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (FormatException e)
+        {
+            problems.Add(e.Message);
+        }
+    }
+
+    // GetEquipSlot and GetEquipType stop at the first slot of a position, so a second one is never found.
+    void CheckSlots(int shipId)
+    {
+        var seen = new HashSet<int>();
+        foreach (var slot in EquipSlots(shipId))
+        {
+            if (seen.Add(slot.Pos)) continue;
+            throw BadColumn(shipId, "equip_slot_type", GetPlayerShipData(shipId).equip_slot_type, "position " + slot.Pos + " is used twice");
+        }
+    }
+
+    /// <summary>
     /// Attribute names as the tech clone panel shows them.
     /// </summary>
     public Dictionary<ShipAttributeType, string> ShipAttributeName
@@ -134,6 +195,51 @@
         return null;
     }
 
+    static FormatException BadColumn(int shipId, string column, string text, string reason, Exception inner = null)
+    {
+        return new FormatException(string.Format("bad cfg_battle_ship, ship_id = {0}, {1} = \"{2}\": {3}", shipId, column, text, reason), inner);
+    }
+
+    // A "n|n|..." column of a player ship. Numbers are converted one at a time, so a bad one only fails who asks for it.
+    class NumberColumn
+    {
+        readonly int _shipId;
+        readonly string _column;
+        readonly string _text;
+        readonly string[] _parts;
+
+        public NumberColumn(int shipId, string column, string text)
+        {
+            _shipId = shipId;
+            _column = column;
+            _text = text;
+            _parts = string.IsNullOrEmpty(text) ? new string[0] : text.Split('|');
+        }
+
+        public int Count { get { return _parts.Length; } }
+
+        public int ReadAt(int index)
+        {
+            int value;
+            if (index >= Count) throw BadColumn(_shipId, _column, _text, "number " + (index + 1) + " is missing");
+            if (!int.TryParse(_parts[index], out value)) throw BadColumn(_shipId, _column, _text, "number " + (index + 1) + " is not an integer");
+            return value;
+        }
+
+        public int[] ReadFirst(int count)
+        {
+            var values = new int[count];
+            for (int i = 0; i < count; i++) values[i] = ReadAt(i);
+            return values;
+        }
+    }
+
+    // The seven numbers of stat_mod; anything after them is ignored.
+    int[] ReadStats(int shipId)
+    {
+        return new NumberColumn(shipId, "stat_mod", GetPlayerShipData(shipId).stat_mod).ReadFirst(7);
+    }
+
     cfg_ship_base BaseOrThrow(int shipId)
     {
         var data = GetShipBaseData(shipId);
@@ -266,22 +372,39 @@
     /// </summary>
     public int GetNextLvPickNum(int shipId, int starLv)
     {
-        string set = GetPlayerShipData(shipId).step_item_num_set;
-        if (string.IsNullOrEmpty(set)) return 0;
-        string[] nums = set.Split('|');
-        return starLv >= 0 && starLv < nums.Length ? int.Parse(nums[starLv]) : 0;
+        var nums = StepColumn(shipId);
+        return starLv >= 0 && starLv < nums.Count ? nums.ReadAt(starLv) : 0;
+    }
+
+    NumberColumn StepColumn(int shipId)
+    {
+        return new NumberColumn(shipId, "step_item_num_set", GetPlayerShipData(shipId).step_item_num_set);
+    }
+
+    class EquipSlotCfg
+    {
+        public int Pos;
+        public EquipType Type;
     }
 
     // equip_slot_type: "pos|type,pos|type,..." — slot i (1-based) is entry i-1, and slots unlock in this order.
-    List<int[]> EquipSlots(int shipId)
-    {
-        List<int[]> slots;
+    List<EquipSlotCfg> EquipSlots(int shipId)
+    {
+        List<EquipSlotCfg> slots;
         if (!_equipSlots.TryGetValue(shipId, out slots))
         {
-            slots = new List<int[]>();
-            foreach (var slot in GlobalUtils.ParseItem(GetPlayerShipData(shipId).equip_slot_type))
-            {
-                slots.Add(new[] { slot.id, slot.count });
+            string text = GetPlayerShipData(shipId).equip_slot_type;
+            slots = new List<EquipSlotCfg>();
+            try
+            {
+                foreach (var slot in GlobalUtils.ParseItem(text))
+                {
+                    slots.Add(new EquipSlotCfg { Pos = slot.id, Type = (EquipType)slot.count });
+                }
+            }
+            catch (Exception e)
+            {
+                throw BadColumn(shipId, "equip_slot_type", text, "can't be read as pos|type,pos|type,...", e);
             }
             _equipSlots[shipId] = slots;
         }
@@ -294,14 +417,14 @@
     public List<int> GetEquipPosUnlockOrder(int shipId)
     {
         var list = new List<int>();
-        foreach (var s in EquipSlots(shipId)) list.Add(s[0]);
+        foreach (var s in EquipSlots(shipId)) list.Add(s.Pos);
         return list;
     }
 
     public int GetEquipPos(int shipId, int slot)
     {
         var slots = EquipSlots(shipId);
-        return slot >= 1 && slot <= slots.Count ? slots[slot - 1][0] : -1;
+        return slot >= 1 && slot <= slots.Count ? slots[slot - 1].Pos : -1;
     }
 
     public int GetEquipSlot(int shipId, int pos)
@@ -309,7 +432,7 @@
         var slots = EquipSlots(shipId);
         for (int i = 0; i < slots.Count; i++)
         {
-            if (slots[i][0] == pos) return i + 1;
+            if (slots[i].Pos == pos) return i + 1;
         }
         return -1;
     }
@@ -318,7 +441,7 @@
     {
         foreach (var s in EquipSlots(shipId))
         {
-            if (s[0] == pos) return (EquipType)s[1];
+            if (s.Pos == pos) return s.Type;
         }
         return EquipType.Undefined;
     }
@@ -352,14 +475,14 @@
         info.miss = cfg.miss;
         info.atk_interval = cfg.atk_interval;
         // stat_mod: cannon|laser|missile|plane|shield|anti_aircraft|hp of the ship itself
-        string[] stat = cfg.stat_mod.Split('|');
-        info.cannon = int.Parse(stat[0]);
-        info.laser = int.Parse(stat[1]);
-        info.missile = int.Parse(stat[2]);
-        info.plane = int.Parse(stat[3]);
-        info.shield = int.Parse(stat[4]);
-        info.anti_aircraft = int.Parse(stat[5]);
-        info.hp = int.Parse(stat[6]);
+        int[] stat = ReadStats(shipId);
+        info.cannon = stat[0];
+        info.laser = stat[1];
+        info.missile = stat[2];
+        info.plane = stat[3];
+        info.shield = stat[4];
+        info.anti_aircraft = stat[5];
+        info.hp = stat[6];
         info.hp_max = info.hp;
         info.firePower = info.GetFirePower();
         return info;
